Running this test class on a machine where the program is also used deletes that account's real per-user settings. Dispose removes the whole per-user registry key after every test, whether or not it existed before the run. The tests also assume that the key starts empty, but nothing makes it so. Values left by a real installation, or by an aborted run, can leak into the assertions. Each test should start from an empty per-user key, and afterwards the key should be exactly as it was, with every value, value kind and subkey. A case should pin that down.

The class's Dispose does one thing for the registry: it calls DeleteSubKeyTree on the current user's Software\NorbeRa key, with false so a missing key is not an error. That keeps one test's values from reaching the next. But it treats the key as something the tests own, and on an ordinary developer or build account it is not. The same key holds the settings of a real installation on that account. After any test in this class runs, those settings are gone: window bounds, song view columns, search options, the display warning flag and, probably, the Bible selection as well.

There is a second, quieter problem on the other side of each test. Nothing clears the key before a test starts, yet the assertions assume it is empty. PerUserSettingsAreKeptInTheRegistry asserts that a form named "Unknown" gives an empty array. TheBibleSelectionIsKeptAndReadOnlyOptionsKeepTheirValues reads back through fresh instances and expects only what it just wrote. If a crashed run left values behind, or if the account simply has its own settings, a test can pass or fail for reasons that have nothing to do with the code under test.

Take a concrete case. The account already has "Main" set to "0,0,800,600" under the key. Today the per-user test overwrites that with 10,20,300,400, and Dispose then deletes the whole key. The user's window comes back at default size with no warning. Even a test that never touches the registry, such as the text helper test, wipes the value through Dispose. With the fix, the constructor copies the key, "Main" included, and then deletes it. The test writes and checks its own values. Dispose deletes what the test wrote and recreates "Main" as "0,0,800,600".

So the fixture needs three steps: capture before the test, clear before the test, and restore after it. Capturing has to happen in the constructor. OptionsTests has no constructor today, so the base class must already have an accessible parameterless one. A new parameterless constructor on this class chains to it implicitly and changes nothing for xUnit. The capture runs after the base constructor, so anything the base sets up is already in place.

I considered a narrower alternative: keep deleting in Dispose and only clear at the start. That makes the tests deterministic but still destroys real settings. That destruction is the more serious half of the problem. I also considered pointing the program at a different registry path during tests. That would mean changing how NorbeRaSystem.OpenUsersRegistryKey chooses its key, which lies outside this file, and the stored location is a setting that saved data relies on. A snapshot in the test class does the job without touching either.

The snapshot has to be faithful, or restoring it becomes a different kind of damage. I will keep it in memory as a small private nested type. It records each value's name, data and RegistryValueKind, and it recurses into subkeys. Reads use RegistryValueOptions.DoNotExpandEnvironmentNames. Without that, an ExpandString such as "%TEMP%\NorbeRa" would come back expanded. Writing it back as an ExpandString would then bake in one machine's path. Writing it back with the explicit kind keeps DWord values as DWord and not as strings. Subkeys are kept in a dictionary keyed case-insensitively, matching how registry names behave.

If the key does not exist when the test starts, Capture returns null. Dispose then only deletes, exactly as today. A clean machine sees no difference. Restore uses CreateSubKey for the root path and for every subkey, so it works after DeleteSubKeyTree has removed everything. An empty key that existed before is recreated as an empty key rather than left missing.

The order inside Dispose stays delete first, then restore, then base.Dispose. Deleting first matters. Restoring on top of the test's values would leave behind any value the test created that the user never had, such as the "Small" bounds or the malformed "SongColumnWidths". I am deliberately not wrapping this in try/finally. Today an exception from DeleteSubKeyTree skips base.Dispose, and changing that is not part of this task.

The key path now appears in the constructor, Dispose, the new test and the snapshot calls. I will give it one private constant next to OptionsFile and use it everywhere in place of the inline literal. That keeps the path in a single spot, so it cannot drift in one place and still clear the right key in another. The comment on Dispose and the file header both describe the old behaviour, that Dispose just removes the tree. Both need rewording so they say the key is copied and emptied before each test and put back afterwards. The comment at the top of the per-user test says Dispose deletes everything that instance saves. That is still true of what the test saved, but it should also mention the restore.

The per-user test gets one sharper check at its start. Before saving anything it asserts that GetFormBounds("Main") is empty. That holds only if the constructor really emptied the key, since "Main" is the name most likely to exist on a real account. The test's own comment already says a form that was never saved gives an empty array, not null. I will not assert starting values for HideDisplayWarningFlag or the column widths, because their defaults are not pinned anywhere in this class.

The snapshot itself needs a test of its own, because Dispose relies on it and a bug there would silently corrupt real settings. The new case builds a small tree under a child of the per-user key. The tree holds a plain string, a DWord of 7, an ExpandString with an environment name and a subkey holding "KJV". The test captures the tree and deletes it. It checks that a capture of the missing path gives null, then restores. Afterwards it reads everything back, checking the DWord and ExpandString kinds and that the environment name is still unexpanded. The tree sits under the per-user key, so the new Dispose removes it like any other test value. Because the constructor emptied the key first, the test starts from nothing.

One subtlety in that test is that GetValue returns object. Comparing a boxed 7 against the int 7 infers object as the type argument, and boxed ints compare by value, so the assertion is sound. Reading the ExpandString back must again pass DoNotExpandEnvironmentNames. Otherwise the check would compare against an expanded path and fail for the wrong reason.

The new code needs Tuple, StringComparer, List and Dictionary, so the file gains using directives for System and System.Collections.Generic. Microsoft.Win32 is already imported for Registry, RegistryKey, RegistryValueKind and RegistryValueOptions. No existing test changes what it checks apart from the new check at the start of the per-user test, and nothing outside this class is affected. The nested type is private, and the fixture's public surface, its constructor and Dispose, keeps the same shape xUnit expects.

@@ -4,9 +4,13 @@
  * known multimedia paths through their own stores. Most tests write through one object and read
  * back through a fresh one, so the assertions check what reached storage rather than what stayed
  * in memory. The class is in the AppData xUnit collection, so it does not run in parallel with the
- * other tests in that collection, and Dispose removes the per-user registry tree after every test.
+ * other tests in that collection. The per-user registry tree is shared with any real installation
+ * on the same account, so every test copies it and empties it first, and Dispose deletes what the
+ * test wrote and then writes the copy back.
  * The last two tests cover file-type checks and string helpers that need no storage.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,12 +32,33 @@
         /// </summary>
         private static string OptionsFile => Path.Combine(NorbeRaSystem.ApplicationDataFolder, "NorbeRa.opt");
 
+        /// <summary>
+        /// Per-user options are written under this key of the current user. A real installation
+        /// on the same account keeps its settings there too.
+        /// </summary>
+        private const string UserKeyPath = @"Software\NorbeRa";
+
+        /// <summary>
+        /// What the per-user key held before the test started, or null if it did not exist.
+        /// </summary>
+        private readonly RegistryTree savedUserKey;
+
+        public OptionsTests()
+        {
+            // Copies any existing per-user settings and then clears them, so every test starts
+            // from an empty key whether or not the account has settings of its own.
+            savedUserKey = RegistryTree.Capture(Registry.CurrentUser, UserKeyPath);
+            Registry.CurrentUser.DeleteSubKeyTree(UserKeyPath, false);
+        }
+
         public override void Dispose()
         {
-            // Per-user options are written under this key, so it is removed after each test to
-            // keep values from leaking into the next one. Passing false means no exception is
-            // thrown when the key was never created.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\NorbeRa", false);
+            // The key is removed after each test to keep values from leaking into the next one.
+            // Passing false means no exception is thrown when the key was never created. Whatever
+            // was there before the test is then written back, so running the tests does not wipe
+            // the settings of the account.
+            Registry.CurrentUser.DeleteSubKeyTree(UserKeyPath, false);
+            savedUserKey?.Restore(Registry.CurrentUser, UserKeyPath);
             base.Dispose();
         }
 
@@ -108,8 +133,10 @@
         public void PerUserSettingsAreKeptInTheRegistry()
         {
             // Everything this shared instance saves lands under the user registry key that Dispose
-            // deletes.
+            // deletes before putting back what was there when the test started.
             PerUserOptions user = PerUserOptions.Options;
+            // The constructor emptied the key, so bounds saved outside the test are not seen here.
+            Assert.Empty(user.GetFormBounds("Main"));
             user.SaveFormBounds("Main", new[] { 10, 20, 300, 400 });
             // Three numbers are stored but read back as empty, so only bounds with four values
             // count.
@@ -147,6 +174,42 @@
         }
 
         [Fact]
+        public void PerUserSettingsThatExistedBeforeATestAreWrittenBack()
+        {
+            // Builds a small tree with a string, a number, an expandable string and a subkey, then
+            // checks that a copy of it recreates every value with its kind after the tree is
+            // deleted, which is what Dispose relies on.
+            string path = UserKeyPath + @"\SnapshotCheck";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("Main", "10,20,300,400");
+                key.SetValue("Count", 7, RegistryValueKind.DWord);
+                key.SetValue("Folder", @"%TEMP%\NorbeRa", RegistryValueKind.ExpandString);
+                using (RegistryKey child = key.CreateSubKey("Bibles"))
+                    child.SetValue("Primary", "KJV");
+            }
+
+            RegistryTree copy = RegistryTree.Capture(Registry.CurrentUser, path);
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+            // A key that does not exist gives no copy, so Dispose only deletes in that case.
+            Assert.Null(RegistryTree.Capture(Registry.CurrentUser, path));
+            copy.Restore(Registry.CurrentUser, path);
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal("10,20,300,400", key.GetValue("Main"));
+                Assert.Equal(7, key.GetValue("Count"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+                // The environment name must come back unexpanded and still marked expandable.
+                Assert.Equal(@"%TEMP%\NorbeRa",
+                    key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                using (RegistryKey child = key.OpenSubKey("Bibles"))
+                    Assert.Equal("KJV", child.GetValue("Primary"));
+            }
+        }
+
+        [Fact]
         public void TheBibleSelectionIsKeptAndReadOnlyOptionsKeepTheirValues()
         {
             // Separate instances share storage: this writable one saves each value as it is set,
@@ -247,5 +310,68 @@
 
             Assert.False(NetworkHelpers.IsNetworkAvailable(long.MaxValue));
         }
+
+        /// <summary>
+        /// An in-memory copy of one registry key with its values and subkeys, kept so the key can
+        /// be written back exactly, including the kind of each value.
+        /// </summary>
+        private sealed class RegistryTree
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values =
+                new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, RegistryTree> subKeys =
+                new Dictionary<string, RegistryTree>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Returns a copy of the key at the given path, or null when there is no such key.
+            /// </summary>
+            public static RegistryTree Capture(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.OpenSubKey(path, false))
+                    return key == null ? null : CaptureKey(key);
+            }
+
+            private static RegistryTree CaptureKey(RegistryKey key)
+            {
+                var tree = new RegistryTree();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Environment names are left unexpanded so that expandable strings are written
+                    // back as they were stored.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                        tree.values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(name, false))
+                    {
+                        if (child != null)
+                            tree.subKeys[name] = CaptureKey(child);
+                    }
+                }
+                return tree;
+            }
+
+            /// <summary>
+            /// Recreates the key at the given path with the copied values and subkeys.
+            /// </summary>
+            public void Restore(RegistryKey root, string path)
+            {
+                using (RegistryKey key = root.CreateSubKey(path))
+                    RestoreKey(key);
+            }
+
+            private void RestoreKey(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (KeyValuePair<string, RegistryTree> subKey in subKeys)
+                {
+                    using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                        subKey.Value.RestoreKey(child);
+                }
+            }
+        }
     }
 }
